A gib outcome can be a crush, and the handler that builds the message already supplies that fact, but the message has no place for it. It is lost locally, and it cannot travel to another peer, because any flag besides replay is rejected on receipt. The message should carry whether the outcome was a crush, keep it through the replay and limb copies, and be able to send and receive it. Peers that predate this must still accept what we send, so existing sends keep their exact bytes unless the sender says the peer understands crush. Callers that supply no crush value must keep working.

The message describes a gib outcome with a death id, slot, kind, limbs, replay flag, seed, velocity, suit and lifetime. Nothing in it says whether the outcome was a crush. BloodFXGibPartialHandler already passes a tenth constructor argument called crush after the lifetime, while the constructor here ends at lifetimeSeconds. So the fact is known where the message is built and has nowhere to go. I take that argument to be a bool, which it probably is, though its declaration still has to be checked.

The wire side has the same gap. The flag byte is written as ReplayFlag or zero, and the reader refuses anything with a bit outside ReplayFlag. Even if the struct had a place for crush, the fact would stop at the local machine, and a peer that tried to send it in that byte would have its whole message turned down.

The flag byte is the natural carrier. It is always written, it is one byte wide, and only bit 0 is in use. Putting crush in bit 1 leaves the payload length at the PayloadBytes value of 34 and leaves every other field at its position. A separate byte for crush would change the length for all messages, including the ones with nothing new to say. A new BloodFXGibKind value would be worse still, because crush arrives beside the kind as its own argument and so has to combine with it.

The difficulty is peers that predate the bit. Their reader has the strict check that stands here now, so a set bit 1 would cost them the entire gib and not just the crush detail. For that reason I don't let the existing Write send it. Write with only a writer keeps producing today's bytes, and a second form takes a statement from the sender that the peer reads crush. The program already has this idea elsewhere: BloodFXGibImpactLedger consults peerReadsMergedReplays before it relies on merged replays.

This means BloodFXGibPartialNetwork, which calls message.Write(Writer), keeps sending what it sends today, and crush doesn't reach remote peers until the sending code passes true. I accept that. The struct cannot know what a peer understands, and dropping one detail for an unknown peer is far better than having the message refused. How the sender learns the answer is a decision for the network code.

Take a message with Replay true that was built as a crush. Under the present lines the flag byte is 1, as the struct has no crush to consult. Under the new lines the plain Write still gives 1, while the form told that the peer reads crush gives 3. With Replay false and crush set, the two forms give 0 and 2. A message without crush gives identical bytes in both forms, so passing true for a capable peer changes nothing for ordinary gibs.

On the receiving side, take a flag byte of 2 in an otherwise valid message. Today 2 masked with the complement of ReplayFlag is 2, which is non-zero, so it is rejected. With both known bits in the mask the result is 0, and the message is read with Crush true and Replay false. A byte of 4 is still non-zero after masking and is still refused, so the reader stays strict about bits that nobody has defined.

For the constructor I add crush as a trailing parameter with a default of false. That fits the handler's ten arguments and leaves a nine-argument call meaning what it means now. A second constructor would do the same job, but it would give the fields two paths to be set, and in a readonly struct I prefer one place that assigns everything.

The default has a cost inside this file. WithReplay and WithLimbs both rebuild the struct through the constructor, and if either forgot the new value it would still compile and quietly return a message that is no longer a crush. That matters in practice: BloodFXGibPartialNetwork enqueues message.WithReplay(), and BloodFXGibImpactContact chains WithLimbs and WithReplay when it merges replays. Both copies therefore pass Crush on explicitly, and their comments say so.

I leave the shape rules alone. The reader hands IsValidShape the kind, the limbs and whether ReplayFlag is set, and the test against ReplayFlag looks at bit 0 only, so the crush bit cannot be mistaken for a replay and widen the limb sets that are allowed. I also don't tie crush to certain kinds, because nothing here says which ones may be crushed, and a guess would reject messages that the handler builds legitimately.

There is one ambiguity to write down. On a received message, false can mean that the gib was not a crush, or that the sender left the bit out. The receiver has no way to tell these apart, so the field's comment says it. The comment beside the flag write, which claims that only bit 0 is ever written, stops being true and has to be replaced, and the summary at the top should mention crush as well.

Tests should pin down a round trip with crush through the form that declares support, for replay both on and off, and check that the plain Write of the same message yields the present bytes and reads back with crush false. They should also check that a flag byte of 4 is rejected, that both copy methods preserve crush, and that a nine-argument construction has it false. A comparison of the two forms for a message without crush would guard the promise that ordinary gibs are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Carries one gib outcome for a slot and encodes it to and from the wire. The outcome holds the
- * death id, kind, limb bits, replay flag, seed, velocity, suit and lifetime. Write emits the
- * fields in a fixed order and TryRead reads them back in the same order. TryRead rejects a short
+ * death id, kind, limb bits, replay and crush flags, seed, velocity, suit and lifetime. Write
+ * emits the fields in a fixed order and TryRead reads them back in the same order. The crush flag
+ * is sent only to a peer that is said to read it, since older peers reject it. TryRead rejects a short
  * or over-long payload, a zero death id, unknown flag bits, a limb set that does not fit the kind,
  * and a non-finite or negative lifetime. WithReplay and WithLimbs return changed copies of the
  * read-only struct.
@@ -14,6 +15,10 @@
     {
         internal const int PayloadBytes = 34;
         internal const byte ReplayFlag = 1 << 0;
+        // Older peers reject every flag bit but ReplayFlag, so this one is written only when the
+        // sender says that the peer reads it.
+        internal const byte CrushFlag = 1 << 1;
+        private const byte KnownFlags = ReplayFlag | CrushFlag;
 
         internal readonly uint DeathId;
         internal readonly int Slot;
@@ -24,10 +29,17 @@
         internal readonly BloodFXGibVec3 Velocity;
         internal readonly int SuitId;
         internal readonly float LifetimeSeconds;
+        /// <summary>
+        /// True when the outcome was a crush. On a received message false can also mean that the
+        /// sender left the crush flag out.
+        /// </summary>
+        internal readonly bool Crush;
 
+        // crush is optional so that callers with nothing to say about it get a plain outcome. The
+        // copies below must pass it on, because leaving it out would silently clear it.
         internal BloodFXGibPartialMessage(uint deathId, int slot, BloodFXGibKind kind, BloodFXGibPartialLimb limbs,
                                           bool replay, uint seed, BloodFXGibVec3 velocity, int suitId,
-                                          float lifetimeSeconds)
+                                          float lifetimeSeconds, bool crush = false)
         {
             DeathId = deathId;
             Slot = slot;
@@ -38,19 +50,23 @@
             Velocity = velocity;
             SuitId = suitId;
             LifetimeSeconds = lifetimeSeconds;
+            Crush = crush;
         }
 
         /// <summary>
         /// With the replay flag set, IsValidShape accepts any non-empty limb set for Partial and
-        /// Tear.
+        /// Tear. The copy keeps Crush.
         /// </summary>
         internal BloodFXGibPartialMessage WithReplay()
             => new BloodFXGibPartialMessage(DeathId, Slot, Kind, Limbs, true, Seed, Velocity, SuitId,
-                LifetimeSeconds);
+                LifetimeSeconds, Crush);
 
+        /// <summary>
+        /// Replaces the limb set and keeps everything else, Replay and Crush included.
+        /// </summary>
         internal BloodFXGibPartialMessage WithLimbs(BloodFXGibPartialLimb limbs)
             => new BloodFXGibPartialMessage(DeathId, Slot, Kind, limbs, Replay, Seed, Velocity, SuitId,
-                LifetimeSeconds);
+                LifetimeSeconds, Crush);
 
         /// <summary>
         /// Rules for a non-replayed message: Partial names one limb, Tear one or two, Split none,
@@ -85,7 +101,30 @@
             return IsValidShape(kind, limbs);
         }
 
+        // The flag byte for one peer. A peer that does not read the crush bit gets the message
+        // without it, which is better than having the whole message rejected.
+        private byte FlagBits(bool peerReadsCrush)
+        {
+            byte flags = 0;
+            if (Replay)
+                flags |= ReplayFlag;
+            if (Crush && peerReadsCrush)
+                flags |= CrushFlag;
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes the message for a peer that may not read the crush flag, so a set Crush is left
+        /// out.
+        /// </summary>
         internal void Write(BloodFXWireWriter writer)
+            => Write(writer, false);
+
+        /// <summary>
+        /// Writes the message and includes the crush flag when peerReadsCrush is true. The fields
+        /// and the payload length are the same either way.
+        /// </summary>
+        internal void Write(BloodFXWireWriter writer, bool peerReadsCrush)
         {
             // Write and TryRead must agree on field order and widths, so adding a field means
             // changing both.
@@ -96,8 +135,8 @@
             writer.WriteUInt16(unchecked((ushort)Slot));
             writer.WriteByte((byte)Kind);
             writer.WriteByte((byte)Limbs);
-            // Only bit 0 is ever written; TryRead rejects any other flag bit.
-            writer.WriteByte((byte)(Replay ? ReplayFlag : 0));
+            // Only bits in KnownFlags are ever written; TryRead rejects any other flag bit.
+            writer.WriteByte(FlagBits(peerReadsCrush));
             writer.WriteUInt32(Seed);
             Velocity.Write(writer);
             writer.WriteInt32(SuitId);
@@ -120,7 +159,8 @@
             }
             // The kind byte is checked only through IsValidShape, whose default branch rejects
             // unknown kinds.
-            if (deathId == 0 || (flags & ~ReplayFlag) != 0 ||
+            // The crush flag has no say in the shape rules: only the replay flag widens them.
+            if (deathId == 0 || (flags & ~KnownFlags) != 0 ||
                 !IsValidShape((BloodFXGibKind)rawKind, (BloodFXGibPartialLimb)rawLimbs,
                               (flags & ReplayFlag) != 0) ||
                 !BloodFXGibVec3.IsFiniteValue(lifetime) || lifetime < 0.0f)
@@ -131,7 +171,8 @@
             // rawSlot widens back to int, so a slot read here is never negative.
             message = new BloodFXGibPartialMessage(
                 deathId, rawSlot, (BloodFXGibKind)rawKind, (BloodFXGibPartialLimb)rawLimbs,
-                (flags & ReplayFlag) != 0, seed, velocity, suitId, lifetime);
+                (flags & ReplayFlag) != 0, seed, velocity, suitId, lifetime,
+                (flags & CrushFlag) != 0);
             return true;
         }
     }
